The weapon effect helpers repeat themselves. The short and the full effect descriptions each look up the weapon's effect, each apply the same "no effect" test, each fetch a text by effect type with an empty fallback, and each turn a fraction into a whole percent. The full description also works out the effect damage inline, inside the formatting. The class, map and mode names repeat the same enum-to-text lookup three times. I want each rule to live in one place, so a future change to the "no effect" test or the rounding cannot drift between callers. Every description and name must stay exactly what it is today.

The class turns game data into menu text. Two groups of methods repeat the same work.

The first group is the three name methods. GetSoldierClassName, GetMapName and GetModeName each do one thing: cast an enum to int, use it as an index into one of the general language arrays, and fall back to the enum's own name. The only difference between them is the array and the enum type. The body is one line, but the rule "index by the enum's value, fall back to its name" is written out three times. A fourth enum lookup would copy it again.

The second group is the effect descriptions, and the duplication there matters more. GetShortEffectDesc and GetFullEffectDesc both call DataLoader.GetWeaponEffectByCategory with weaponJson.ID and the category. Both treat TYPE_EFFECT <= 0 as "no effect" and return string.Empty. Both fetch a text with GetText, indexed by TYPE_EFFECT, with string.Empty as the fallback: from effectName in one and effectDesc in the other. Both compute Mathf.RoundToInt(x * 100), once for PERCENT in the short form, and for PERCENT and DATA_EFFECT in the full form.

On top of that, GetFullEffectDesc carries a switch that works out the effect damage into a local and then formats it. That switch is the one piece of real game logic in the effect descriptions. Poison and burn deal damage * DATA_EFFECT, critical deals damage * (1 + DATA_EFFECT), and anything else leaves the local at 0. It sits tangled between the lookup and the formatting, so nothing else can reuse or reason about it separately.

I plan small private helpers, each holding one of these rules:

- TryGetEffect does the lookup and the "no effect" test, returning whether an effect exists and handing the effect out.
- GetEffectText fetches a text by effect type with the empty fallback.
- ToPercent does the rounding to a whole percent.
- GetEffectDamage holds the switch and returns the damage directly, with a default of 0.
- GetEnumText serves the three name methods, taking the texts array and a System.Enum value.

Both effect descriptions then read as "if there is an effect, format these parts". The name methods each become a call to GetEnumText with their array and value.

I considered other shapes. One is a single private method that builds both descriptions from a flag, but that merges two different outputs into one branching body, which is the opposite of simpler. Another is a generic method constrained to Enum. That depends on the compiler's language version, while taking System.Enum and converting with System.Convert.ToInt32 works everywhere. For the int-based enums used here, Convert.ToInt32 on a boxed enum gives the same number as the (int) cast. The existing casts (int)soldierClass and the others only compile because these enums convert to int. The fallback value.ToString() on a boxed enum gives the same member name as calling ToString on the typed value.

For the effect lookup I use a bool method with an out parameter rather than returning null. I do not know whether WeaponEffectJson is a class or a struct; the code only ever reads its fields. The out form works for either and keeps the exact test, TYPE_EFFECT > 0 as the negation of <= 0.

If GetWeaponEffectByCategory ever returned null, the present code would throw on effect.TYPE_EFFECT. The helper reads the same field, so it throws in the same place. I am not adding a guard: that would change behaviour, and this is meant to be a pure refactor.

Worked example for a burn effect with PERCENT 0.2, TIME_EFFECT 3, DATA_EFFECT 0.1, and a hit damage of 150:

- Today the full description formats with 20, 3, 10 and RoundToInt(150 * 0.1) = 15.
- Under the new lines, ToPercent(0.2) is 20, ToPercent(0.1) is 10, and GetEffectDamage takes the POISON/BURN branch and returns 15. The string.Format call receives the same four arguments in the same order, so the sentence is identical.
- The short description today is the effectName text for that type, a space, 20 and "%"; the doc comment's example is "BURN 20%". The new short form concatenates GetEffectText on effectName, " ", ToPercent(PERCENT) and "%", which is the same string.

A critical effect with DATA_EFFECT 0.5 and damage 100 gives RoundToInt(100 * 1.5) = 150 in both versions. An effect type that is neither poison, burn nor critical gave 0 through the untouched local and now gives 0 through the default branch.

Edge cases:

- A weapon with TYPE_EFFECT 0 or negative still returns string.Empty from both descriptions, before any text lookup or formatting.
- An effect type past the end of effectName or effectDesc still falls back to string.Empty through GetText. For the full form, that means string.Format on an empty format string, which returns empty, as today.
- The three name methods keep their out-of-range behaviour because GetText is unchanged: a map or mode without a text still shows its enum name.
- PERCENT and DATA_EFFECT must be float or something that widens to it, since the current code already passes their product to Mathf.RoundToInt. So a float parameter on ToPercent accepts them without new casts.

Nothing outside the class needs to change. All the public signatures stay as they are. GunRow and KnifeRow keep calling GetFullEffectDesc with a weapon, a category and a damage. EnhancementItemRow keeps calling GetShortEffectDesc. The lobby, room and mission screens keep calling the name methods, and the room test keeps comparing the mode label against GetModeName. GetSoldierRankIndex, GetMapScene and LoadLargeScene are untouched.

The doc comments on the public effect methods still describe what they return. The damage rule gets its own comment on GetEffectDamage, so it no longer lives only in the description of GetFullEffectDesc.

A test should pin down the outputs that must not move:

- GetFullEffectDesc for a poison or burn weapon, for a critical weapon, and for an effect type outside both branches, checking that the damage argument is the share, the multiple, and 0.
- GetShortEffectDesc for a weapon with an effect and for one without, checking the percent rounding at a value such as 0.125, which RoundToInt puts at 12.
- GetMapName and GetModeName for an index inside the text array and for one past it, where the enum name must come back.

@@ -25,17 +25,17 @@
 
     public static string GetSoldierClassName(SoldierClass soldierClass)
     {
-        return GetText(DataLoader.generalLanguage.soldierClassName, (int)soldierClass, soldierClass.ToString());
+        return GetEnumText(DataLoader.generalLanguage.soldierClassName, soldierClass);
     }
 
     public static string GetMapName(MapName mapName)
     {
-        return GetText(DataLoader.generalLanguage.mapName, (int)mapName, mapName.ToString());
+        return GetEnumText(DataLoader.generalLanguage.mapName, mapName);
     }
 
     public static string GetModeName(GameMode gameMode)
     {
-        return GetText(DataLoader.generalLanguage.modeName, (int)gameMode, gameMode.ToString());
+        return GetEnumText(DataLoader.generalLanguage.modeName, gameMode);
     }
 
     /// <summary>
@@ -68,13 +68,13 @@
     /// </summary>
     public static string GetShortEffectDesc(WeaponJson weaponJson, WeaponCategory category)
     {
-        WeaponEffectJson effect = DataLoader.GetWeaponEffectByCategory(weaponJson.ID, category);
-        if (effect.TYPE_EFFECT <= 0)
+        WeaponEffectJson effect;
+        if (!TryGetEffect(weaponJson, category, out effect))
         {
             return string.Empty;
         }
-        return GetText(DataLoader.generalLanguage.effectName, effect.TYPE_EFFECT, string.Empty)
-            + " " + Mathf.RoundToInt(effect.PERCENT * 100) + "%";
+        return GetEffectText(DataLoader.generalLanguage.effectName, effect)
+            + " " + ToPercent(effect.PERCENT) + "%";
     }
 
     /// <summary>
@@ -83,30 +83,62 @@
     /// </summary>
     public static string GetFullEffectDesc(WeaponJson weaponJson, WeaponCategory category, int damage)
     {
-        WeaponEffectJson effect = DataLoader.GetWeaponEffectByCategory(weaponJson.ID, category);
-        if (effect.TYPE_EFFECT <= 0)
+        WeaponEffectJson effect;
+        if (!TryGetEffect(weaponJson, category, out effect))
         {
             return string.Empty;
         }
 
-        int effectDamage = 0;
+        return string.Format(GetEffectText(DataLoader.generalLanguage.effectDesc, effect),
+            ToPercent(effect.PERCENT),
+            effect.TIME_EFFECT,
+            ToPercent(effect.DATA_EFFECT),
+            GetEffectDamage(effect, damage));
+    }
+
+    /// <summary>
+    /// The weapon's effect in the given category; false for a weapon without one.
+    /// </summary>
+    static bool TryGetEffect(WeaponJson weaponJson, WeaponCategory category, out WeaponEffectJson effect)
+    {
+        effect = DataLoader.GetWeaponEffectByCategory(weaponJson.ID, category);
+        return effect.TYPE_EFFECT > 0;
+    }
+
+    /// <summary>
+    /// The damage an effect works out to for the given hit damage: poison and burn deal a share of
+    /// it, a critical hit multiplies it; any other effect gives 0.
+    /// </summary>
+    static int GetEffectDamage(WeaponEffectJson effect, int damage)
+    {
         switch ((EffectType)effect.TYPE_EFFECT)
         {
             case EffectType.POISON:
             case EffectType.BURN:
-                effectDamage = Mathf.RoundToInt(damage * effect.DATA_EFFECT);
-                break;
+                return Mathf.RoundToInt(damage * effect.DATA_EFFECT);
             case EffectType.CRITICAL:
-                effectDamage = Mathf.RoundToInt(damage * (1f + effect.DATA_EFFECT));
-                break;
+                return Mathf.RoundToInt(damage * (1f + effect.DATA_EFFECT));
+            default:
+                return 0;
         }
+    }
 
-        string format = GetText(DataLoader.generalLanguage.effectDesc, effect.TYPE_EFFECT, string.Empty);
-        return string.Format(format,
-            Mathf.RoundToInt(effect.PERCENT * 100),
-            effect.TIME_EFFECT,
-            Mathf.RoundToInt(effect.DATA_EFFECT * 100),
-            effectDamage);
+    static string GetEffectText(string[] texts, WeaponEffectJson effect)
+    {
+        return GetText(texts, effect.TYPE_EFFECT, string.Empty);
+    }
+
+    static int ToPercent(float fraction)
+    {
+        return Mathf.RoundToInt(fraction * 100);
+    }
+
+    /// <summary>
+    /// The text at the enum's value, or the enum's own name when there is none.
+    /// </summary>
+    static string GetEnumText(string[] texts, System.Enum value)
+    {
+        return GetText(texts, System.Convert.ToInt32(value), value.ToString());
     }
 
     static string GetText(string[] texts, int index, string fallback)
